When a grid is wide enough to scroll sideways, its column titles don't move with it. The header strip draws its titles at the grid's horizontal scroll offset, but only when the header itself happens to repaint. Dragging the grid's scrollbar, or anything else that shifts the grid, moves the cells while the titles stay where they were. Each title then sits over the wrong column until something unrelated redraws the header. The header should follow the grid's horizontal position as soon as it changes, so every title stays over its own column.

GridViewHead is a plain Control that holds a reference to an HxGridView and, in its OnPaint, starts drawing titles at the grid's AutoScrollPosition.X. It then steps across the grid's Columns by each Width. The grid's own OnPaint starts its cells at the same AutoScrollPosition.X and steps by the same widths. The geometry is therefore right. What is missing is timing. The header reads the offset only when it paints, and nothing tells it to paint when the grid scrolls. The only Invalidate in the header is in the HxGridView setter, which runs once when the link is made.

The grid scrolls sideways only where ShowScroll is on. There its OnPaint sets AutoScrollMinSize to the summed column widths by rows times RowHeight, and that makes the panel scroll. The form sets ShowScroll true on at least one grid and builds its own GridViewHead, so the broken case is a real one. Once the column widths add up to more than the grid's client width, a horizontal scrollbar appears. Moving it shifts the cells and leaves the titles behind.

Here is a concrete case. Take three columns of 80, 80 and 86, so 246 pixels of content in a grid about 150 pixels wide. Drag the thumb so AutoScrollPosition.X becomes -96. The grid then draws cell text at -92, -12 and 68, which is x + 4 with x at -96, -16 and 64. The header has not repainted, so it still lays out its title rectangles from 0, 80 and 160. The first column's title sits over the second column's values, and so on. It stays wrong until the header is resized, uncovered, or reset through its setter.

Windows does not help. Scrolling a panel moves the panel's own pixels with ScrollWindowEx and invalidates only the strip that comes into view. A sibling control gets no message at all, so the header has to listen to the grid.

The grid offers two events. ScrollableControl raises Scroll after it handles a scrollbar message, and by then it has already moved the display rectangle, so AutoScrollPosition holds the new value inside the handler. Scroll covers the scrollbar and nothing else. The horizontal offset can also change in other ways. When the grid widens enough that no bar is needed, the position snaps back to 0. When OnPaint changes AutoScrollMinSize, the position can be clamped. Mouse-wheel handling can also move it, depending on which bars are showing.

Every one of those cases ends with the grid repainting at least part of itself. The class comment already promises that the grid draws its cells and then raises Paint. Listening to Paint therefore catches every path, including ones I have not thought of. Listening to Scroll as well makes the titles follow the thumb during a drag, in the same message, rather than after the grid's next paint arrives. I hook both and send them to one method.

I considered having HxGridView itself reach out and invalidate a header. That would mean the grid learns about its header, or a new event on the grid for headers to subscribe to. The link already runs from header to grid through the HxGridView property, and the grid already raises the events the header needs. The fix therefore stays inside GridViewHead, and HxGridView and FX678_HQ are left alone. Nothing on the grid changes for the form or the tests.

Invalidating the header on every grid paint would be harmless but wasteful. The grid repaints on every refresh tick, which is 5000 ms on the quote grid, and on every partial exposure. Most of those paints leave the offset where it was. So the header records the offset it last drew at, in a new private field drawnOffset set just before its OnPaint loop. The shared handler invalidates only when the grid's AutoScrollPosition.X differs from that value. Vertical scrolling and data refreshes therefore cost the header nothing, and a horizontal move costs one repaint.

The handler sees only the offset, so a header that has never painted needs no special start value. Its first paint happens anyway once it is shown, and that paint sets drawnOffset. Until then a mismatch just queues an Invalidate that would happen regardless.

Subscribing means I must also unsubscribe. The setter can be called more than once, and with the same grid again. So it first detaches the handlers from whatever grid it held. It then stores the new one, attaches to it if it is not null, and invalidates as before. Detaching first also covers assigning the same grid twice: the handlers come off and go back on once, never doubled.

The header also detaches when it is disposed. Otherwise a longer-lived grid would keep calling into a disposed control through its Scroll and Paint events. I do this with a Disposed handler set in the constructor, the same way HxGridView disposes its timer. I do not clear gridView there, because nothing reads it after disposal.

Setting the property to null still works. There is nothing to attach, and the header still invalidates and paints nothing, exactly as its OnPaint null check already provides.

The change leaves several things alone. The title layout is the same: centred, single line, ellipsis, starting at the grid's offset. The setter still invalidates on every assignment. The grid's drawing, scroll extent, refresh and data handling are not touched. The class comment on GridViewHead says only that titles are drawn over the grid. I extend it to say they keep level with the columns as the grid scrolls sideways, since that is now a promise the class makes.

One more edge needs a look: the handler runs inside the grid's OnPaint, via base.OnPaint. Calling Invalidate on the header there only queues a paint message for a different window. It does not paint recursively, and the header's own paint never invalidates the grid, so no loop can form.

A test should pin this down. Link a head to a grid whose columns are wider than its client area with ShowScroll on, and let both paint once. Then set the grid's AutoScrollPosition to a new horizontal value and pump messages. The head should have painted again with drawnOffset equal to the grid's new AutoScrollPosition.X. For the example above that is -96, where today it stays 0. A second check should scroll only vertically and confirm the head does not need to repaint. A third should swap the head's grid and confirm that scrolling the old grid no longer reaches the head.

@@ -166,15 +166,22 @@
 	}
 
 	/// <summary>
-	/// The column titles of the linked grid, drawn over it.
+	/// The column titles of the linked grid, drawn over it and kept level with its columns as the
+	/// grid scrolls sideways.
 	/// </summary>
 	public class GridViewHead : Control
 	{
 		private HxGridView gridView;
 
+		/// <summary>
+		/// The grid's horizontal scroll offset the titles were last drawn at.
+		/// </summary>
+		private int drawnOffset;
+
 		public GridViewHead()
 		{
 			this.DoubleBuffered = true;
+			this.Disposed += delegate { this.Unhook(); };
 		}
 
 		public HxGridView HxGridView
@@ -185,7 +192,49 @@
 			}
 			set
 			{
+				this.Unhook();
 				this.gridView = value;
+				if (this.gridView != null)
+				{
+					this.gridView.Scroll += this.OnGridScroll;
+					this.gridView.Paint += this.OnGridPaint;
+				}
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Stops following the linked grid.
+		/// </summary>
+		private void Unhook()
+		{
+			if (this.gridView != null)
+			{
+				this.gridView.Scroll -= this.OnGridScroll;
+				this.gridView.Paint -= this.OnGridPaint;
+			}
+		}
+
+		private void OnGridScroll(object sender, ScrollEventArgs e)
+		{
+			this.FollowGrid();
+		}
+
+		/// <summary>
+		/// The grid repaints whenever its offset moves, by scrollbar, wheel or resize alike.
+		/// </summary>
+		private void OnGridPaint(object sender, PaintEventArgs e)
+		{
+			this.FollowGrid();
+		}
+
+		/// <summary>
+		/// Redraws the titles if the grid has scrolled sideways since they were last drawn.
+		/// </summary>
+		private void FollowGrid()
+		{
+			if ((this.gridView != null) && (this.gridView.AutoScrollPosition.X != this.drawnOffset))
+			{
 				this.Invalidate();
 			}
 		}
@@ -198,6 +247,7 @@
 				return;
 			}
 			int x = this.gridView.AutoScrollPosition.X;
+			this.drawnOffset = x;
 			foreach (Column c in this.gridView.Columns)
 			{
 				TextRenderer.DrawText(e.Graphics, c.Text, this.Font, new Rectangle(x, 0, c.Width, this.Height), this.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
